The switch popup script states the same rules several times. The 99999 cut-off for short chip amounts is written separately for the limit and the bonus, and the fields of the tracking event are filled in three places. The name sprite's position and the visibility of the chip and bonus parts are set once and then overwritten. A change to any of these rules can easily miss a copy. Please simplify this so each rule is stated once, while the texts, final layout and tracking events stay exactly as they are today.

The file does two jobs: it fills one button per offered game, and it reports when the popup opens and closes. Both work today, so I am not hunting a bug. What bothers me is that each job repeats its own rules, and the copies have to be kept equal by hand. I want one place to look at for each rule, and no difference a player or the tracking side can notice.

The chip amounts are the plainest case. The limit and the bonus each carry their own conditional: above 99999 the amount goes through getNormalizedNumber with 2 and 4, otherwise through getLocalizedNumber. The bonus version also repeats its leading space in both branches. If someone moves the cut-off for the limit and forgets the bonus, one button shows two amounts in different styles, and nothing in the code warns about it.

A small private method that takes a long and returns the text settles that. I keep the leading space out of it, because the space belongs to the bonus label and not to the number. The bonus line then prepends one space to the result, and the limit line uses the result as it is. Giving the method a prefix parameter would save nothing and would mix layout into number formatting.

The position of the name sprite has a different kind of repetition. The code sets x to 50, and then, when targetGid is 1, reads the position back and adds 25. That reset matters, since buttons are refilled and an offset added to the old x would grow each time. Choosing 75 or 50 up front and assigning once keeps that protection and removes the second write. The y value still comes from the current position.

Visibility follows the same set-then-correct pattern. The chip text, the chip icon and the bonus tag are all switched on, and then two separate checks switch some of them off again when the limit or the reward is 0. The condition is really the value passed to SetActive. Passing it directly covers both directions, so a button that had no bonus on the last fill gets its tag back on the next one if there is a reward.

That does remove one intermediate step. A bonus tag that is already hidden and stays hidden is currently activated and deactivated within the same call, whereas afterwards it is simply left inactive. The final state is identical. Only a component reacting to being enabled on those child objects could tell the difference. I think that is unlikely for a text, an icon and a tag, but it is worth a quick look at the prefab.

Take an option whose targetGid arrives in the fill method as 1, with a limit of 250000 and a reward of 0. Today x becomes 50 and then 75, the limit exceeds 99999 and takes the short form, the bonus text is a space plus the localized 0, and the bonus tag is turned on and then off. Under the new lines x becomes 75 in one step, the limit takes the same short form, the bonus text is the same, and the tag receives false directly.

Now take an index of 0 with a limit of 99999 and a reward of 100000. The comparison is strictly greater, so the limit stays in the localized form while the reward goes to the short form behind its space. The shared method keeps the strict comparison, so both results hold. x is 50 in both versions, and since neither amount is 0, the chip text, the icon and the tag all end up visible.

The tracking side has three copies of the same filling: SwitchPopUp as st1, the game id as st3, and an event name. The opening and closing paths then both look up AccountDetailResponse, set the value when it is present, and call trackAction. HidepopupExternal_tracking is the odd one. It fills the data with Auto and SwitchMinimized, but it neither sets a value nor calls trackAction.

That difference decides how I split the work. One method that both fills and sends would read most neatly, but it would make HidepopupExternal_tracking start sending an event it does not send today. So filling and sending become two separate private steps. The opening and closing paths use both, and the external hide uses only the first. Whether its missing send is intended still has to be checked, and a refactor is the wrong place to decide it.

The st2 field needs care as well. The maximize event never sets it, while the two minimize paths do. TrackingData.Instance looks like a shared object, so writing an empty value on opening could probably change what gets reported. I therefore make st2 optional and call setSt2 only when a value is given. Setting it between st1 and st3 also keeps the setter calls in their present order, so I don't have to assume that the order is harmless.

For closing, the whole decision comes down to one expression: CloseButton gives Manual and every other close type gives Auto. The base popupClosed call stays first, and the event goes out after it, as now. A close through the close button therefore still reports SwitchPopUp, Manual, the game id and SwitchMinimized, plus chipsStck as the value if the account message is there. If the message is missing, the value is left untouched and the event is still sent.

Nothing changes for callers. The game controllers call setSwitchPopResData, and SwitchGameMinScript calls HidepopupExternal_tracking; both keep their names, signatures and effects, and the new helpers are private. I leave the repeated switchGameObj[i] lookups alone, because they only make lines longer and do not state a rule twice. Comments that describe the old reset-then-shift and show-then-hide steps have to be reworded, since they would no longer be true.

A test should pin the edges rather than the middle: amounts of 0, 99999 and 100000 for both limit and reward, including the single leading space on the bonus. It should fill the same button twice, first with a reward of 0 and then with a positive one, and check that the tag returns and x does not drift from 75 for index 1. For tracking, it should check that opening leaves st2 alone, that closing separates Manual from Auto, and that the external hide fills the data without sending it.

@@ -53,58 +53,65 @@
         }
     }
 
+    // Chip amounts switch to the short form above 99999.
+    private string formatChips(long amount)
+    {
+        return amount > 99999 ? ConversionUtility.getNormalizedNumber(amount, 2, 4) :
+            ConversionUtility.getLocalizedNumber(amount);
+    }
+
     void methSwitchPopRes(int i, int targetGid, string target, long targetGameLim , long reward)
     {
         switchGameObj[i].gameObject.SetActive(true);
         switchGameObj[i].buttonBgImg.image.overrideSprite = bgImgSprite[targetGid];
         switchGameObj[i].buttonTextImg.sprite = bgSpriteTxt[targetGid];
         switchGameObj[i].buttonTextImg.SetNativeSize();
-        // x is reset to 50 before the per-game offset, so refills do not pile up offsets. Index 1
-        // (targetGid 2) moves 25 further right.
-        switchGameObj[i].buttonTextImg.transform.localPosition = new Vector2(50, switchGameObj[i].buttonTextImg.transform.localPosition.y);
-
-        if (targetGid == 1)
-        {
-            switchGameObj[i].buttonTextImg.transform.localPosition = new Vector2(switchGameObj[i].buttonTextImg.transform.localPosition.x + 25, switchGameObj[i].buttonTextImg.transform.localPosition.y);
-        }
+        // x never builds on the previous position, so refills do not pile up offsets. Index 1
+        // (targetGid 2) sits 25 further right than the others.
+        float textX = targetGid == 1 ? 75 : 50;
+        switchGameObj[i].buttonTextImg.transform.localPosition = new Vector2(textX, switchGameObj[i].buttonTextImg.transform.localPosition.y);
         switchGameObj[i].tableType.text = target;
-        // Limit and bonus switch to the short form above 99999, and the bonus text gets a leading
-        // space.
-        switchGameObj[i].gameChips.text = targetGameLim > 99999 ? 			ConversionUtility.getNormalizedNumber(targetGameLim, 2, 4) :
-			ConversionUtility.getLocalizedNumber(targetGameLim);
-        switchGameObj[i].bonusTxt.text = reward > 99999 ? 			" "+ConversionUtility.getNormalizedNumber(reward, 2, 4) :
-		 " "+ConversionUtility.getLocalizedNumber(reward);
+        // The bonus text gets a leading space.
+        switchGameObj[i].gameChips.text = formatChips(targetGameLim);
+        switchGameObj[i].bonusTxt.text = " " + formatChips(reward);
         // Stores the option index that the button reads on click.
         switchGameObj[i].SetData(i);
         switchGameObj[i].bonuschipsImg.sprite = UtilLayer.Instance.getChip(targetGid+1);
         switchGameObj[i].gameChipsImg.sprite = UtilLayer.Instance.getChip(targetGid+1);
         
-        // Buttons are reused between fills, so everything is shown first and then hidden by value.
+        // Buttons are reused between fills, so each part is set to shown or hidden every time.
         // A 0 limit hides the chip text and icon, and a 0 reward hides the bonus tag.
-        switchGameObj[i].gameChips.gameObject.SetActive(true);        
-        switchGameObj[i].gameChipsImg.gameObject.SetActive(true);
-        switchGameObj[i].bonusTag.SetActive(true);
-        if (targetGameLim == 0)
-        {
-	        switchGameObj[i].gameChips.gameObject.SetActive(false);        
-	        switchGameObj[i].gameChipsImg.gameObject.SetActive(false);
-        }
-
-        if (reward == 0)
-        {
-	        switchGameObj[i].bonusTag.SetActive(false);
-        }
+        bool hasLimit = targetGameLim != 0;
+        switchGameObj[i].gameChips.gameObject.SetActive(hasLimit);
+        switchGameObj[i].gameChipsImg.gameObject.SetActive(hasLimit);
+        switchGameObj[i].bonusTag.SetActive(reward != 0);
 
 
     }
     
     private void trackSwitchPopupMax()
     {
+	    sendSwitchTracking(fillSwitchTracking("SwitchMaximized"));
+    }
+
+    // Fills the fields shared by all switch popup events without sending anything. st2 is left
+    // untouched when it is not given, as for the maximize event.
+    private TrackingData fillSwitchTracking(string eventName, string st2 = null)
+    {
 	    TrackingData data = TrackingData.Instance;
 	    data.setSt1("SwitchPopUp");
+	    if (st2 != null)
+	    {
+		    data.setSt2(st2);
+	    }
 	    data.setSt3(""+GamePlayUtils.Instance.getTrackGameID());
-	    data.setName("SwitchMaximized");
-	    
+	    data.setName(eventName);
+	    return data;
+    }
+
+    // Adds the player's chips when the account message is known, then sends the event.
+    private void sendSwitchTracking(TrackingData data)
+    {
 	    AccountDetailResponse accountMsg = GameData.Instance.getSocketMessage<AccountDetailResponse>();
 	    if (accountMsg != null)
 	    {
@@ -117,35 +124,14 @@
 	{
 		base.popupClosed(closeType);
 		
-		TrackingData data = TrackingData.Instance;
-		data.setSt1("SwitchPopUp");
-
 		// Only CloseButton counts as Manual; every other close type is logged as Auto.
-		if (closeType == CloseType.CloseButton)
-		{
-			data.setSt2("Manual");
-		}
-		else
-		{
-			data.setSt2("Auto");
-		}
-		data.setSt3(""+GamePlayUtils.Instance.getTrackGameID());
-		data.setName("SwitchMinimized");
-		
-		AccountDetailResponse accountMsg = GameData.Instance.getSocketMessage<AccountDetailResponse>();
-		if (accountMsg != null)
-		{
-			data.setValue(""+accountMsg.chipsStck);
-		}
-		TrackingUtility.getInstance().trackAction(data);	
+		string closedBy = closeType == CloseType.CloseButton ? "Manual" : "Auto";
+		sendSwitchTracking(fillSwitchTracking("SwitchMinimized", closedBy));
 	}
 
 	public void HidepopupExternal_tracking()
 	{
-		TrackingData data = TrackingData.Instance;
-		data.setSt1("SwitchPopUp");
-		data.setSt2("Auto");
-		data.setSt3("" + GamePlayUtils.Instance.getTrackGameID());
-		data.setName("SwitchMinimized");
+		// Only fills the tracking data; no event is sent from here.
+		fillSwitchTracking("SwitchMinimized", "Auto");
 	}
 }
